When a ForcingMotor is set up wrongly, the errors help little. Startup only complains about a missing spriteWarming, without saying which object. A missing motor or smokeEmitter surfaces later as a bare null reference, and so does a missing motorBreakable once the motor overheats. Tuning values with the wrong sign, such as a negative warmResistence, are accepted silently.

Startup should report all such mistakes in one error naming the game object, and leave the component disabled. A missing motorBreakable should still allow startup, but be reported clearly, once, on overheating. Zero values must stay accepted.

The startup check in Awake covers exactly one mistake. If spriteWarming is null it throws a UnityException with the text "Setar o [spriteWarming] no [ForcingMotor]", and nothing else about the setup is questioned there. The text names the field and the component but not the object, so with several vehicles in a scene I still have to click through them to find the faulty one.

The smokeEmitter is just as necessary as the sprite. ParticleEmitterOff writes to smokeEmitter.emit without looking at it first, and the update counterpart presumably does the same while the motor is warm. An unset emitter therefore passes startup and comes back as a null reference from the middle of the heat code, probably on every frame. The motor reference is in the same position, because the whole model reads its torque.

The breakable is different. Awake already tries to fetch it from the same object when it is unset, but does not check whether that worked. The only place I find it used is where warmingAccumulated exceeds warmResistence and breakNow is set. A motor without a breakable thus runs, tints and smokes normally until it first overheats, and then fails with an exception that says nothing about setup.

The tuning values have a quieter problem. Several of them only make sense with one sign, and nothing says so. Take warmResistence at -1: with a mere 0.01 of accumulated heat, the comparison 0.01 > -1 is true, so the motor is flagged to break at the first trace of heat. The person tuning it sees a motor that dies for no reason and gets no message at all. Under the new check, startup stops with a text saying that [warmResistence] vale -1 and must be zero or greater.

The other numbers can turn the model around in the same way. The header describes heat building up while the motor is forced and draining slowly otherwise. A negative turbo factor would make forcing cool the motor, while a negative coldingFactor or a positive minWarmingNow would make an idle motor heat up. The defaults of 0.5, 2, 0.09 and -0.8 all have the expected sign, so a motor left at its defaults is not affected by the check.

Zero has to stay legal. Awake already treats a zero warmResistence specially, as its comment about dividing by zero explains, and zero is also the field's default, so rejecting it would break every motor that leaves it alone. For the factors and minWarmingNow, zero just switches an effect off, which is a reasonable thing to want. My comparisons are therefore strict: below zero for four fields, above zero for minWarmingNow.

I prefer collecting the problems to throwing at the first one. With both the sprite and the emitter unset on an object called Truck, the present code says only "Setar o [spriteWarming] no [ForcingMotor]"; after fixing that, the next run fails somewhere else. With a list, the single exception reads "Objeto [Truck]: Setar o [spriteWarming] no [ForcingMotor]; Setar o [smokeEmitter] no [ForcingMotor]". The old sentence survives inside the new one, so anyone searching for it still finds it, although an exact comparison of the whole message would no longer match.

Clamping bad numbers to something sensible would be the other obvious route, in the spirit of the zero resistance handling. I reject it because zero is an unset default with a natural meaning, whereas -1 is something a person typed. Replacing it silently would hide the mistake and leave the inspector and the behaviour telling different stories.

Before throwing, Awake sets enabled to false. I do this explicitly so that stopping the frame updates does not depend on what the engine does with a component whose Awake failed. Otherwise one clear error could be buried under a null reference per frame. The exception type stays UnityException, which is what the component already throws for setup mistakes.

For the breakable I deliberately do not fail at startup. A scene without one is usable today as long as the motor never overheats, and refusing it would take away the tint and smoke too. The check belongs at the moment of breaking, so the overheating condition also asks CanBreakMotor. With resistance 1, heat 1.02 and no breakable, the present line dereferences null; the new path throws an error naming the object and saying that the motor overheated and cannot break.

That report must not repeat, because heat can stay above the limit for many frames. A private flag, missingBreakableReported, is set just before the throw, and afterwards CanBreakMotor simply returns false, so breakNow is never touched on a null reference. I do not disable the component in this case: the smoke emitter could be left switched on forever, whereas keeping it running lets the motor go on cooling. When a breakable is present, the method returns true and breakNow is set under the same heat condition as before.

The existing tests should be unaffected. The vehicle tests give the component a sprite, a smoke emitter and a warmResistence of 1, and the driving test reads warmingAccumulated from a component sitting on the motor's own object and expects between 0.01 and 0.1. Those setups satisfy the new conditions. The fields are filled in after AddComponent, so Awake must probably run later there, as the sprite check already demands that; I still want to confirm that the motor is in place by then too.

New tests should pin down the one-error behaviour: an unset sprite and emitter together give one UnityException that contains both field names and the object name, and enabled is false afterwards. A resistance of -1 should be refused and 0 accepted, and a minWarmingNow of 0.8 refused and 0 accepted. For the breakable, the first overheated update should throw and the second should not. The messages stay in unaccented Portuguese, matching the existing one and keeping the new text free of encoding trouble.

@@ -3,8 +3,10 @@
  * builds up heat while the motor is forced, faster with turbo, otherwise cooling slowly. It tints
  * a sprite from cold to hot and emits smoke past a fraction of the limit. When heat exceeds
  * warmResistence it flags the motor's breakable to break, and once cooled on a broken motor it
- * disables itself.
+ * disables itself. Missing references and tuning values with the wrong sign are reported together
+ * at startup; a missing breakable is reported the first time the motor overheats.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ForcingMotor : MonoBehaviourPhysic2D {
@@ -13,6 +15,7 @@
 
 	public BreakableBase motorBreakable;
 
+	// Heat at which the motor breaks. Zero means 1; a negative value is refused at startup.
 	public float warmResistence = 0;
 
 	public float warmingAccumulated = 0;
@@ -25,6 +28,7 @@
 
 	public EllipsoidParticleEmitter smokeEmitter;
 
+	// Limit of the cooling. Above zero an idle motor would heat up, so that is refused at startup.
 	public float minWarmingNow = -0.8f;
 
 	public Color coldColor = Color.white;
@@ -34,10 +38,13 @@
 
 	public float emitSmokeEmitterVelocityScale = 0.8f;
 
+	// Zero switches the effect off; a negative factor would reverse it and is refused at startup.
 	public float warmingFactorTurboOff = 0.5f;
 	public float warmingFactorTurboOn = 2f;
 	public float coldingFactor = 0.09f;
 
+	private bool missingBreakableReported = false;
+
 	protected override void Awake ()
 	{
 		base.Awake ();
@@ -52,9 +59,17 @@
 			this.motorBreakable = this.gameObject.GetComponent<BreakableBase>();
 		}
 
-		if(null == this.spriteWarming)
-		{
-			throw new UnityException ("Setar o [spriteWarming] no [ForcingMotor]");
+		List<string> problems = new List<string>();
+
+		this.AddMissingReferences(problems);
+		this.AddInvertedTuning(problems);
+
+		if(problems.Count > 0)
+		{
+			// Update would only fail again, or run the heat backwards, on every frame.
+			this.enabled = false;
+
+			throw this.SetupError(string.Join("; ", problems.ToArray()));
 		}
 
 		// A zero resistance would divide by zero in the factor; 1 makes the factor equal to the
@@ -99,7 +114,7 @@
 			this.ParticleEmitterUpdate();
 
 
-			if( this.warmingAccumulated > this.warmResistence )
+			if( this.warmingAccumulated > this.warmResistence && this.CanBreakMotor() )
 			{	
 				this.motorBreakable.breakNow = true;	/* Destrï¿½i o Motor */
 			}
@@ -117,6 +132,66 @@
 		}
 	}
 
+	// Names the game object, so that the faulty motor can be found among several.
+	UnityException SetupError(string problems)
+	{
+		return new UnityException ("Objeto [" + this.gameObject.name + "]: " + problems);
+	}
+
+	// The breakable is not listed here: only an overheated motor needs it, see CanBreakMotor.
+	void AddMissingReferences(List<string> problems)
+	{
+		if(null == this.motor)
+		{
+			problems.Add("Setar o [motor] no [ForcingMotor]");
+		}
+
+		if(null == this.spriteWarming)
+		{
+			problems.Add("Setar o [spriteWarming] no [ForcingMotor]");
+		}
+
+		if(null == this.smokeEmitter)
+		{
+			problems.Add("Setar o [smokeEmitter] no [ForcingMotor]");
+		}
+	}
+
+	// Values whose sign would turn the heat model around.
+	void AddInvertedTuning(List<string> problems)
+	{
+		this.AddIfNegative(problems, "warmResistence", this.warmResistence);
+		this.AddIfNegative(problems, "warmingFactorTurboOff", this.warmingFactorTurboOff);
+		this.AddIfNegative(problems, "warmingFactorTurboOn", this.warmingFactorTurboOn);
+		this.AddIfNegative(problems, "coldingFactor", this.coldingFactor);
+
+		if(this.minWarmingNow > 0)
+		{
+			problems.Add("[minWarmingNow] no [ForcingMotor] vale " + this.minWarmingNow + ", deve ser zero ou menor");
+		}
+	}
+
+	void AddIfNegative(List<string> problems, string field, float value)
+	{
+		if(value < 0)
+		{
+			problems.Add("[" + field + "] no [ForcingMotor] vale " + value + ", deve ser zero ou maior");
+		}
+	}
+
+	// Without a breakable it throws the first time only, then the motor just goes on without breaking.
+	bool CanBreakMotor()
+	{
+		if(null == this.motorBreakable && !this.missingBreakableReported)
+		{
+			this.missingBreakableReported = true;
+
+			throw this.SetupError("Setar o [motorBreakable] no [ForcingMotor], o motor superaqueceu e nao pode quebrar");
+		}
+
+		return null != this.motorBreakable;
+	}
+
 	void ParticleEmitterOff()
 	{
 		this.smokeEmitter.emit = false;
